The spider enemy's code repeats itself in ways that make it hard to follow and easy to break. Init scans the tile column twice with two near-identical loops, recomputes the same tile coordinates between them, and looks up the ceiling tile's position twice. Update runs its sound, bounce and phase-remap steps inline, mixed with the movement code. Render repeats the same sprite draw call seven times with only the transform and frame changing. Please simplify this so each step is written once and is easy to read. The spider's placement, motion, sounds and drawing must not change at all.

The spider's Init finds two things in the tile map. It scans down from a probe point for a floor, which sets the lower end of travel. It scans up from the same point for a ceiling, which sets the thread anchor and the upper end of travel. Both scans are the same loop: step i from 0 to iMax, read GetTile at a row offset by i, and stop at the first tile above zero. The only difference is the direction of the row offset and what happens after the hit. Writing the loop twice means any change to the search has to be made in two places.

The second call to rMap.GetTileCoords is also redundant. Between the two calls, vPos does not change, and the first loop never writes iX or iY, so the call simply recomputes the values the coordinates already have. One call before both searches gives the same coordinates.

Inside the ceiling branch, GetTileTopLeftPos (iX, iY - i + 1) is called twice with the same arguments, once for the anchor and once for the upper end. The jump-through correction then subtracts 30 from each of those two fields in a separate block. It is clearer to name the ceiling's underside once and compute the lift once.

My plan for Init is one private static search, FindSolidRow. It takes the map, the column, the starting row, a step of 1 or -1, and the limit. It reports through out parameters the row it hit and the tile value it read there, and it returns whether anything was found. For step -1 the row is iY + i * -1, which equals the original iY - i. For step 1 it is iY + i. Both directions still include the probe tile at i = 0, as the original loops do.

I considered returning the row directly with -1 as a "not found" marker. That would be wrong here: the upward scan can legitimately reach negative rows, because iY - i goes below zero near the top of the map. A bool return with out parameters avoids giving any row value a second meaning. Returning the tile value as well matters because the ceiling branch needs it for GetTileDef. Reading the tile again after the search would be a second map lookup with no benefit.

With the search in hand, the floor branch keeps its rule: the lower end sits 38 above the hit tile's top. The ceiling branch reads fUnderside from the row below the hit, once. It sets fLift to 30 for a jump-through tile and 0 otherwise. The anchor becomes fUnderside - 4 - fLift and the upper end fUnderside + 28 - fLift. Both subtractions evaluate left to right, so the jump-through case gives exactly what the old "assign then subtract 30" sequence gave, and the ordinary case subtracts zero, which is exact.

Take an example. The probe lands in row iY, and the first solid tile going up is at row iY - 3. Then the old and new code both read the top of row iY - 2 as the underside. If that top is at 100, the anchor is 96 and the upper end is 128. If the tile is jump-through, both code paths give 66 and 98. If nothing is found in 32 rows, neither branch runs, and m_vPosA and m_vPosTop stay at the spawn position set just before the search. The floor side behaves the same way with m_vPosB. GetTileDef is still only consulted when a tile was hit, as before.

Update has three self-contained steps that sit inline with the movement code. The first is the pair of sound checks. A wrap from above 0.95 to below 0.05 plays SpiderDrop, and a crossing of 0.25 plays SpiderBounce. These move into PlayPhaseSounds, which takes the previous and the current phase. The m_fPrevT >= 0 guard stays at the call site. That keeps the "nothing seen yet" rule from Init, where m_fPrevT is set to -1, visibly next to the update of m_fPrevT. The method still needs m_vPos for the sound position, so it is an instance method. It is called at the same point, before m_vPos is recomputed, so the sound plays at the same place as today.

The second step is the bounce amount, a piecewise function of the raw phase. It is 1 - (phase - 0.25) * 2 strictly between 0.25 and 0.75, and zero elsewhere. This becomes the static GetBounceAmount, and its explanatory comment moves with it. The third step is the remap that spends the first quarter of the cycle on the fall and the rest on the climb. It becomes RemapPhase. In the remap I keep the intermediate fT2 as a named local so the arithmetic matches the original expression step for step.

Order matters in Update, and I keep it. The bounce must be computed from the raw phase before the phase is remapped, because the original reads fPhase for the bounce and only afterwards overwrites it. The call to GetBounceAmount therefore stays ahead of the line that assigns RemapPhase's result back to fPhase. The comment above the remap still describes it correctly, so it stays where it is.

Two examples check the new helpers. At raw phase 0.5, the old inline code gives fBounce = 1 - 0.25 * 2 = 0.5 and a remapped phase of 0.5 + (0.25 / 0.75) * 0.5 ≈ 0.667. GetBounceAmount (0.5) returns 0.5, and RemapPhase (0.5) returns the same 0.667. At raw phase 0.1, both versions give a bounce of 0, because 0.1 is not above 0.25. Both give a remapped phase of 0.2 from the doubling branch. At exactly 0.25 the bounce is 0 in both, since the test is strict, and the remap takes the second branch and yields 0.5 in both.

In Render, every part is drawn with rRend.DrawSprite (xForm, m_xSprites.Get (frame), m_Enemy.m_uCol, 10.0f). The colour and depth are the same in all seven calls. A small DrawPart (rRend, xForm, iFrame) removes that repetition and leaves only what actually differs: the transform and the frame. The calls stay in the same order, so the layering is unchanged. m_Enemy.m_xBlinker.Blink () is still evaluated once, at the fly's draw, so the blinker advances exactly as before. I leave the transform setup alone. The mirrored pairs differ in several arguments, and folding them would obscure the layout more than it would save.

Nothing outside the class is affected. The constructor signature and the overridden Init, Update and Render are untouched, so the entity factory that builds a CSpiderEntity from the manager and instance data keeps working. All new members are private. The frame table, the collision bounds and the visibility radius, which still comes from the same m_vPosA and m_vPosB, stay as they are.

A test for this change should pin down the extracted pieces directly. RemapPhase at 0, 0.1, 0.25, 0.5 and 0.999 should match the old formula. GetBounceAmount should give 0 at 0.25 and 0.75 and 0.5 at 0.5. On a small map with a known floor and a jump-through ceiling, Init should place m_vPosTop, m_vPosA and m_vPosB exactly where the two original loops put them. That includes the case where no tile is found within 32 rows.

@@ -45,39 +45,25 @@
 
 			rMap.GetTileCoords (ref iX, ref iY, vPos);
 
+			int iRow, iTile;
+
 			// Scans down up to 32 tiles for the first tile above zero. The lower end sits 38 above
 			// that tile's top, and if no such tile is found it stays at the spawn position.
-			for (int i = 0; i < iMax; ++i)
-			{
-				if (rMap.GetTile (iX, iY + i) > 0)
-				{
-					m_vPosB.fY = rMap.GetTileTopLeftPos (iX, iY + i).fY - 38;
-					break;
-				}
-			}
-
-			rMap.GetTileCoords (ref iX, ref iY, vPos);
-
-			// The upward scan includes the probe tile at i = 0. The top of the tile below the hit
-			// is the ceiling's underside: the thread anchor sits 4 above it and the upper end 28
-			// below it, both raised 30 more for a jump-through tile.
-			for (int i = 0; i < iMax; ++i)
-			{
-				int iTile = rMap.GetTile (iX, iY - i);
-
-				if (iTile > 0)
-				{
-					m_vPosTop.fY = rMap.GetTileTopLeftPos (iX, iY - i + 1).fY - 4;
-					m_vPosA.fY = rMap.GetTileTopLeftPos (iX, iY - i + 1).fY + 28;
-
-					if (rMap.GetTileDef (iTile).m_bJumpThrough)
-					{
-						m_vPosTop.fY -= 30;
-						m_vPosA.fY -= 30;
-					}
-
-					break;
-				}
+			if (FindSolidRow (rMap, iX, iY, 1, iMax, out iRow, out iTile))
+			{
+				m_vPosB.fY = rMap.GetTileTopLeftPos (iX, iRow).fY - 38;
+			}
+
+			// The upward scan starts from the same probe tile and includes it at step 0. The top of
+			// the tile below the hit is the ceiling's underside: the thread anchor sits 4 above it
+			// and the upper end 28 below it, both raised 30 more for a jump-through tile.
+			if (FindSolidRow (rMap, iX, iY, -1, iMax, out iRow, out iTile))
+			{
+				float fUnderside = rMap.GetTileTopLeftPos (iX, iRow + 1).fY;
+				float fLift = rMap.GetTileDef (iTile).m_bJumpThrough ? 30 : 0;
+
+				m_vPosTop.fY = fUnderside - 4 - fLift;
+				m_vPosA.fY = fUnderside + 28 - fLift;
 			}
 
 			float fRangeMagSq = (m_vPosB - m_vPosA).MagnitudeSquared ();
@@ -112,48 +98,18 @@
 
 				if (m_fPrevT >= 0)
 				{
-					// A wrap from above 0.95 to below 0.05 marks the start of a new drop.
-					if (fPhase < 0.05f && m_fPrevT > 0.95f)
-					{
-						CGameSounds.Play (EGameSound.SpiderDrop, 1.0f, 1.0f, m_vPos);
-					}
-
-					if (fPhase >= 0.25f && m_fPrevT < 0.25f)
-					{
-						CGameSounds.Play (EGameSound.SpiderBounce, 1.0f, 1.0f, m_vPos);
-					}
+					PlayPhaseSounds (m_fPrevT, fPhase);
 				}
 
 				m_fPrevT = fPhase;
 
-				float fBounce;
-
-				// fBounce falls linearly from 1 at phase 0.25 to 0 at 0.75, so phase 0.5 gives
-				// 0.5.
-				if (fPhase > 0.25f && fPhase < 0.75f)
-				{
-					float fBouncePhaseT = fPhase - 0.25f;
-
-					fBounce = 1.0f - (fBouncePhaseT * 2.0f);
-				}
-				else
-				{
-					fBounce = 0;
-				}
+				// The bounce is taken from the raw phase, before it is remapped below.
+				float fBounce = GetBounceAmount (fPhase);
 
 				// The first quarter of the cycle covers half of the eased curve, so the fall takes
 				// a quarter of the period and the climb three quarters. For example, phase 0.625
 				// maps to 0.5 + 0.5 * 0.5 = 0.75.
-				if (fPhase < 0.25f)
-				{
-					fPhase *= 2.0f;
-				}
-				else
-				{
-					float fT2 = (fPhase - 0.25f) / (0.75f);
-
-					fPhase = 0.5f + fT2 * 0.5f;
-				}
+				fPhase = RemapPhase (fPhase);
 
 				// The cosine ease gives 0 at A and 1 at B, which is reached at remapped phase 0.5
 				// (raw 0.25), then eases back to 0.
@@ -258,13 +214,81 @@
 			rRend.DrawThickLine (m_Manager.GetEntityMaterial (EEntityTexture.EnemySpider), m_aWebPoints, 2, 10.0f, 10.2f, uWebColour,
 				0.9f, 1.0f, 0.0f, 1.0f);
 
-			rRend.DrawSprite (xLegs2, m_xSprites.Get (1), m_Enemy.m_uCol, 10.0f);
-			rRend.DrawSprite (xLegs3, m_xSprites.Get (1), m_Enemy.m_uCol, 10.0f);
-			rRend.DrawSprite (xLegs4, m_xSprites.Get (2), m_Enemy.m_uCol, 10.0f);
-			rRend.DrawSprite (xAbdomen, m_xSprites.Get (2), m_Enemy.m_uCol, 10.0f);
-			rRend.DrawSprite (xKnees, m_xSprites.Get (0), m_Enemy.m_uCol, 10.0f);
-			rRend.DrawSprite (xFly, m_xSprites.Get (m_Enemy.m_xBlinker.Blink () ? 3 : 4), m_Enemy.m_uCol, 10.0f);
-			rRend.DrawSprite (xSpider, m_xSprites.Get (5), m_Enemy.m_uCol, 10.0f);
+			DrawPart (rRend, xLegs2, 1);
+			DrawPart (rRend, xLegs3, 1);
+			DrawPart (rRend, xLegs4, 2);
+			DrawPart (rRend, xAbdomen, 2);
+			DrawPart (rRend, xKnees, 0);
+			DrawPart (rRend, xFly, m_Enemy.m_xBlinker.Blink () ? 3 : 4);
+			DrawPart (rRend, xSpider, 5);
+		}
+
+		// Every part shares the enemy colour and the same depth; only the transform and frame differ.
+		private void DrawPart (CRenderBuffer rRend, CXForm2D xForm, int iFrame)
+		{
+			rRend.DrawSprite (xForm, m_xSprites.Get (iFrame), m_Enemy.m_uCol, 10.0f);
+		}
+
+		// Steps from row iY by iStep for up to iMax rows, starting with iY itself, and reports the
+		// first tile above zero along with its row.
+		private static bool FindSolidRow (CTileMap rMap, int iX, int iY, int iStep, int iMax, out int iRow, out int iTile)
+		{
+			for (int i = 0; i < iMax; ++i)
+			{
+				iRow = iY + i * iStep;
+				iTile = rMap.GetTile (iX, iRow);
+
+				if (iTile > 0)
+				{
+					return true;
+				}
+			}
+
+			iRow = iY;
+			iTile = 0;
+			return false;
+		}
+
+		// A wrap from above 0.95 to below 0.05 marks the start of a new drop, and a crossing of
+		// 0.25 marks the bounce at the bottom.
+		private void PlayPhaseSounds (float fPrevPhase, float fPhase)
+		{
+			if (fPhase < 0.05f && fPrevPhase > 0.95f)
+			{
+				CGameSounds.Play (EGameSound.SpiderDrop, 1.0f, 1.0f, m_vPos);
+			}
+
+			if (fPhase >= 0.25f && fPrevPhase < 0.25f)
+			{
+				CGameSounds.Play (EGameSound.SpiderBounce, 1.0f, 1.0f, m_vPos);
+			}
+		}
+
+		// Falls linearly from 1 at phase 0.25 to 0 at 0.75, so phase 0.5 gives 0.5, and is 0
+		// elsewhere.
+		private static float GetBounceAmount (float fPhase)
+		{
+			if (fPhase > 0.25f && fPhase < 0.75f)
+			{
+				float fBouncePhaseT = fPhase - 0.25f;
+
+				return 1.0f - (fBouncePhaseT * 2.0f);
+			}
+
+			return 0;
+		}
+
+		// Doubles the first quarter of the cycle and stretches the rest over the second half.
+		private static float RemapPhase (float fPhase)
+		{
+			if (fPhase < 0.25f)
+			{
+				return fPhase * 2.0f;
+			}
+
+			float fT2 = (fPhase - 0.25f) / (0.75f);
+
+			return 0.5f + fT2 * 0.5f;
 		}
 
 		private SVector2D m_vPosA;
